On the habits tab, a fixed habit with a known start date never shows how many weeks it has stayed clean, even when that count is known. Show both facts together on the row, so people can see how well a fix is holding.

FixedRow builds one string, started, from two optional facts about the skill. If StateSince has a value, the string is the since text for that day; only when StateSince is null does the expression look at WeeksClean. The count is therefore a fallback rather than information in its own right, and any habit that has both values silently loses it. The two say different things: one is when the state began, the other is how long the habit has been clean, so neither makes the other redundant.

I want to treat them as independent. I collect each known value into a small list, date first, and show the list joined with a middle dot in the same muted TextBlock in column 2. Both localized strings are already in use here, so no new translation key is needed. Stacking the notes on two lines is the obvious alternative, but that makes the row taller and raises the question of how the label lines up beside it. A single line leaves the note's height alone. The cost is width: the third column is Auto, so a longer note leaves less room for the label, which is created with wrap: true and can flow onto another line.

Take a skill with StateSince set to 3 March and WeeksClean at 6. Today the row shows only the since text for 3 March; afterwards it shows that text, the dot, then the weeks-clean text for 6. With StateSince null and WeeksClean 6, the weeks-clean text stands alone both before and after, with no stray separator. With only a date, the since text is likewise unchanged. With neither, the list is empty and column 2 gets no child, just as a null string gives now.

A count of 0 is still a known value, so it appears next to a date just as it already appears without one. A test should pin down the four combinations of present and missing values, the date-first order, and the absence of a separator when only one fact is known. The summary comment that speaks of an optional start note also has to cover the second note.

@@ -4,7 +4,7 @@
  * muted note, and then either an empty message or a list. Habits in any other state appear in
  * neither section. While no skills are loaded, the whole tab is a single loading-or-signed-out
  * message. Working rows show a numbered badge, label, trimmed description, sparkline and weekly
- * stats, while fixed rows show a glyph, the label and an optional start note; clicking any row
+ * stats, while fixed rows show a glyph, the label and any start and clean notes; clicking any row
  * opens that habit through the shared main window model.
  */
 namespace NorneVik.Ui;
@@ -114,22 +114,24 @@
 
     private static Control FixedRow(SkillSummary skill)
     {
-        // Prefers the date the state began, falls back to a weeks-clean count, and is null when
-        // neither is known.
-        var started = skill.StateSince is { } d
-            ? L.T("coach.habits.since %@", CoachDays.ShortDay(d))
-            : skill.WeeksClean is { } w ? L.T("coach.habits.weeksClean %lld", w) : null;
+        // The date the state began and the weeks-clean count are separate facts, so each one that
+        // is known adds a note, the date first.
+        var notes = new List<string>();
+        if (skill.StateSince is { } d)
+            notes.Add(L.T("coach.habits.since %@", CoachDays.ShortDay(d)));
+        if (skill.WeeksClean is { } w)
+            notes.Add(L.T("coach.habits.weeksClean %lld", w));
         var grid = new Grid { ColumnDefinitions = new("Auto,*,Auto") };
         grid.Margin = new(16, 13);
         grid.Children.Add(Icons.Glyph("\uE73E", 11, Frame.Accent, 14));
         grid.Children.Add(PageKit.Spaced(
             PageKit.Column(PageKit.Text(skill.Label, 14, wrap: true), 1), left: 12, right: 8));
-        // With no start note, the third column stays empty and the label keeps the remaining
-        // width.
-        if (started is not null)
+        // The notes share one line. With none, the third column stays empty and the label keeps
+        // the remaining width.
+        if (notes.Count > 0)
             grid.Children.Add(PageKit.Column(new TextBlock
             {
-                Text = started, FontSize = 12.5, Foreground = Frame.Muted,
+                Text = string.Join(" · ", notes), FontSize = 12.5, Foreground = Frame.Muted,
                 VerticalAlignment = VerticalAlignment.Center,
             }, 2));
         return PageKit.HoverRow(grid,
